An address can only be read and filled part by part. Anyone who shows one has to join the street and the two house numbers, decide what to do when one is missing, restore the leading zeros the integer postal code drops, and know that minus one means no code. Let an address give its street line, house number and five-digit postal code as written, with missing parts left out. Let the written house number and postal code be taken in too, refusing a malformed code without losing the stored one. Existing members and the serialized fields must stay as they are.

The class keeps an address purely as parts. Its own header says that no member checks or derives a value, so a street, a description number, an orientation number and a postal code go in separately and come out separately. That is fine for storage, but people write and read an address as a street line and a five-digit code, and nothing here produces or accepts those forms.

The postal code is where this hurts most. The field is an int, and its comment already admits that a code written as 01234 is stored as 1234. It also uses minus one for a code that has not been set. Code that simply turns the number into text therefore prints 1234 for the first case and -1 for the second, and neither is something to put on an envelope.

The house number has a quieter version of the same problem. Two strings start out empty, so joining them with a fixed slash gives a stray slash whenever one is missing. Each place that displays an address has to remember this. A car server and a company each hold an address built with the empty constructor, so an address with nothing filled in is an ordinary state and not a corner case.

I want the knowledge to live beside the parts it concerns. StreetLine, HouseNumber and PostalCodeText are read-only properties that compute their result from the stored values. ReadHouseNumber and ReadPostalCode go the other way and write into the existing fields. The plain properties keep storing whatever they are given, because callers probably rely on that and there is no reason to start refusing values there.

The tempting alternative is to turn the postal code into a string, which would keep the zeros by itself. The class is marked serializable, though, and its fields are copied as a whole, so changing the type of that field could make saved data unreadable, and it would break every caller that treats PostalCode as an int. Padding on the way out recovers the same text without touching either. For the same reason I add constants and computed members only, and no new instance field.

The two conversions that write are methods and not property setters for a related reason. A serializer that walks public read-write properties would pick up a settable text property and store the same fact twice. A read-only property does not invite that. A method can also tell its caller whether a postal code was accepted, which a setter could only do by throwing.

Take an address with the street Main, description number 123, orientation number 45 and postal code 1234. Today those are four separate values, and the code rendered directly is 1234. With the new members HouseNumber gives 123/45, StreetLine gives Main 123/45 and PostalCodeText gives 01234. If the orientation number is empty, HouseNumber gives 123 with no slash. On a freshly built address all three give an empty string, while PostalCode itself still returns -1.

The joining rule is the same for the street line and the house number, so one small helper does both: it trims each side and places the separator only when both have something in them. It treats null as empty, since the string properties accept null today and a display member should not fail because of it. StreetLine builds on HouseNumber, so the slash rule is stated once.

I put the description number before the slash and the orientation number after it. That order is a convention I am choosing here, and I write it into the comments on both properties so that nobody has to infer it. It is worth checking against any screen that already joins the two by hand.

Reading a house number splits at the first slash. The text 123/45 gives 123 and 45, and 123/45/6 gives 123 and 45/6, which is written back unchanged. A number without a slash becomes the description number, and the orientation number is cleared so that no stale half survives. One asymmetry follows: an address holding only orientation number 45 is written as 45, and reading that text back puts 45 in the description number. The text carries nothing that could tell the two apart, so I document the rule and do not invent a marker.

I deliberately offer no way to read a whole street line. Splitting Main 123/45 looks easy, but street names can themselves contain or end in numbers, so finding where the street stops would be a guess. A silent wrong guess in a stored address is worse than asking for the street separately.

Reading a postal code drops spaces and then demands exactly five digits. The text 012 34 stores 1234, and PostalCodeText gives 01234 again. The text 1234 is refused, because a missing digit cannot be distinguished from a missing zero. On refusal the method returns false before assigning, so the previous code stays. Blank text is a legitimate answer, meaning no code, so it stores minus one and returns true. Parsing with NumberStyles.None also keeps signs out, so -1234 does not pass despite its five characters.

On output any negative number counts as unset, because the PostalCode setter will take one and a padded minus sign would be nonsense. Zero is written as 00000, since the class has never given zero a special meaning. A number longer than five digits is written as it stands, because padding never shortens it. Countries with shorter codes are not served by the text form, and PostalCode remains available for them. Town, region and city names are left out, since which of them belongs on the envelope and how each names itself still has to be checked.

Tests should pin down the three written forms for a full address, for each missing half of the house number and for an empty instance. They should check that 01234 and 012 34 both store 1234 and come back as 01234, that 1234 and 12a45 return false and keep the earlier code, and that blank text resets it to minus one. A last case should read 45 after 123/45 and confirm that the orientation number is empty. The header and the postal code comment also have to change, as the claim that nothing is derived stops being true.

@@ -1,11 +1,14 @@
 /*
  * Holds one postal address as a plain mutable record: three strings for the street and its two
  * house numbers, an integer postal code, and City, Region and Town objects. An instance is either
- * filled by the seven-argument constructor or built empty and then set property by property. No
- * member checks or derives a value, and the class is marked serializable so its fields can be
+ * filled by the seven-argument constructor or built empty and then set property by property; those
+ * store what they are given, unchecked. StreetLine, HouseNumber and PostalCodeText give the parts as
+ * they are written on an envelope, and ReadHouseNumber and ReadPostalCode take the last two in
+ * again. The class is marked serializable, and only the parts are fields, so they can be
  * copied as a whole.
  */
 using System;
+using System.Globalization;
 
 using MivaLia.SelraLin.Advertisements;
 
@@ -20,9 +23,12 @@
         string mDescriptionNumber = string.Empty;
         /// <summary>
         /// Minus one marks a postal code that has not been set. Because the value is an int,
-        /// leading zeros are not kept: a code written as 01234 is stored as 1234.
-        /// </summary>
-        int mPostalCode = -1;
+        /// leading zeros are not kept: a code written as 01234 is stored as 1234. PostalCodeText
+        /// puts them back.
+        /// </summary>
+        int mPostalCode = UnsetPostalCode;
+        const int UnsetPostalCode = -1;
+        const int PostalCodeDigits = 5;
         /// <summary>
         /// The parameterless constructor keeps these fresh objects, so City, Region and Town are
         /// not null unless a caller passes or sets null.
@@ -31,6 +37,9 @@
         Region mRegion = new Region();
         Town mTown = new Town();
 
+        /// <summary>
+        /// Stores every part as given; minus one as aPostalCode means there is no postal code.
+        /// </summary>
         public Address(
             string aStreet,
             string aOrientationNumber,
@@ -67,6 +76,20 @@
             }
         }
 
+        /// <summary>
+        /// The street followed by HouseNumber; a missing part is left out with its space.
+        /// </summary>
+        public string StreetLine
+        {
+            get
+            {
+                return Join(mStreet, " ", HouseNumber);
+            }
+        }
+
+        /// <summary>
+        /// The part of the house number written after the slash.
+        /// </summary>
         public string OrientationNumber
         {
             get
@@ -79,6 +102,9 @@
             }
         }
 
+        /// <summary>
+        /// The part of the house number written before the slash, or alone without a slash.
+        /// </summary>
         public string DescriptionNumber
         {
             get
@@ -91,6 +117,29 @@
             }
         }
 
+        /// <summary>
+        /// Both house numbers as written, such as 123/45; the slash appears only when both are set.
+        /// </summary>
+        public string HouseNumber
+        {
+            get
+            {
+                return Join(mDescriptionNumber, "/", mOrientationNumber);
+            }
+        }
+
+        /// <summary>
+        /// Replaces both house numbers from their written form, split at the first slash. Without
+        /// a slash the text is the description number and the orientation number is cleared.
+        /// </summary>
+        public void ReadHouseNumber(string aText)
+        {
+            string text = Tidy(aText);
+            int slash = text.IndexOf('/');
+            mDescriptionNumber = slash < 0 ? text : Tidy(text.Substring(0, slash));
+            mOrientationNumber = slash < 0 ? string.Empty : Tidy(text.Substring(slash + 1));
+        }
+
         public int PostalCode
         {
             get
@@ -103,6 +152,38 @@
             }
         }
 
+        /// <summary>
+        /// The postal code with its leading zeros, or an empty string when it has not been set.
+        /// </summary>
+        public string PostalCodeText
+        {
+            get
+            {
+                if (mPostalCode < 0)
+                {
+                    return string.Empty;
+                }
+                return mPostalCode.ToString(CultureInfo.InvariantCulture).PadLeft(PostalCodeDigits, '0');
+            }
+        }
+
+        /// <summary>
+        /// Takes a five-digit postal code, with or without spaces; blank text unsets the code.
+        /// Returns false and keeps the stored code when the text is anything else.
+        /// </summary>
+        public bool ReadPostalCode(string aText)
+        {
+            string digits = Tidy(aText).Replace(" ", string.Empty);
+            int code = UnsetPostalCode;
+            if (digits.Length > 0 && (digits.Length != PostalCodeDigits
+                || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out code)))
+            {
+                return false;
+            }
+            mPostalCode = code;
+            return true;
+        }
+
         public City City
         {
             get
@@ -137,6 +218,22 @@
             {
                 mTown = value;
             }
+        }
+
+        private static string Tidy(string aText)
+        {
+            return aText == null ? string.Empty : aText.Trim();
+        }
+
+        private static string Join(string aFirst, string aSeparator, string aSecond)
+        {
+            string first = Tidy(aFirst);
+            string second = Tidy(aSecond);
+            if (first.Length == 0 || second.Length == 0)
+            {
+                return first + second;
+            }
+            return first + aSeparator + second;
         }
     }
 }
